Potting the 8 on the break always loses the game for the shooter. Many house rules count a legal break that drops the 8 as an instant win. The game rule should offer that as an opt-in choice, with today's behaviour kept as the default.

In getActionAfterDecision, a fallen 8 settles the game at once. If endgame is true and the decision is 1, the result is action 4. Anything else is action 0. On the break, endgame is false for both players, so the 8 falling there can only give 0. That holds even when the break was clean: the cue ball stayed up, a ball was hit, and decision 1 came back. There is no way to run the common variant where that counts as a win.

I want a public bool on the class, `eightonbreakwins`, defaulting to false. This matches the public `shottype` field. A caller that wants the variant can set it with an object initializer on the existing constructor. Every current construction, with `EightBallShotType.FIRST_SHOT` or with 0, keeps the losing behaviour unchanged. I prefer this to a second constructor or a parameter on getActionAfterDecision. The choice belongs to the table's rules, not to each shot, and changing the method's signature would break existing calls.

The new branch sits inside the `ball8inhole` check. It returns 4 only when the option is set, `shottype` is still `EightBallShotType.FIRST_SHOT`, and the decision is 1. A scratch on the break gives decision 2, and a break that touched nothing gives decision 0. Both still fall through to the old rule and lose. A shot where the 8 was the only ball to fall should probably still report `newballinhole`, which makes it decision 1. That needs checking against how callers fill that flag. Once changeShotType has moved past the break, the option has no effect. The class summary says action 0 covers every 8 that falls before the group is cleared, so it needs the exception spelled out.

For example, take a break with ballfirsttouch 3, newballinhole true, ball0inhole false and ball8inhole true. getDecision gives 1. Today getActionAfterDecision(1, false) gives 0. With the option set it gives 4, and without it, still 0. The same break with ball0inhole true gives decision 2 and action 0 in both cases. Tests should pin down all three results, plus one for a later shot type with the option set, which must still return 0.

@@ -6,12 +6,18 @@
 /// or an open table a plain miss, with groups set nothing fell and no ball reached a cushion after
 /// the contact; 5 with groups set a plain miss.
 /// Actions: 0 the shooter loses (the 8 fell before the shooter's group was cleared, or with a
-/// foul), 4 the shooter wins (the 8 fell legally), 1 the shooter keeps the turn, 3 the turn passes,
+/// foul), 4 the shooter wins (the 8 fell legally, or on a legal break when eightonbreakwins is set),
+/// 1 the shooter keeps the turn, 3 the turn passes,
 /// 2 it passes with the cue ball in hand after the cue ball fell, 7 after another foul.
 /// </summary>
 public class OfflineBrimeZaEightBallGameRule
 {
 	public int shottype;
+	/// <summary>
+	/// When set, the 8 falling on a legal break (decision 1) wins for the shooter instead of losing.
+	/// Off by default.
+	/// </summary>
+	public bool eightonbreakwins;
 	/// <summary>
 	/// [i] is ball i+1 (smallball) or i+9 (bigball) still on the table.
 	/// </summary>
@@ -98,7 +104,11 @@
 	public int getActionAfterDecision(int decision, bool endgame)
 	{
 		if (ball8inhole)
+		{
+			if (eightonbreakwins && shottype == EightBallShotType.FIRST_SHOT && decision == 1)
+				return 4;
 			return endgame && decision == 1 ? 4 : 0;
+		}
 		if (decision == 1)
 			return 1;
 		if (decision == 2)
